In the chat, every private line has to begin with "/pm NAME" again. "/pm NAME" with nothing after it is silently thrown away, so a player who types the name first and the message second ends up saying the message on the local channel.

Let "/pm NAME" alone open a conversation: whatever is said next goes privately to that player until "/pm" alone closes it. Lines starting with a slash must keep working as they do now. The player must always be able to see, beside the field, whom they are talking to.

The private branch of Send does one thing only. It cuts the prefix off, splits the rest at the first space into a name and a text, and sends the text on CanalDeTchat.Prive when both are there. When the text is missing, the if fails, the return below it runs, and the line is gone with no sign to the player.

That silence is worse than it looks because of what comes next. Take a player who types "/pm Bob" and then "tu viens ?". Under the present lines the first gives parts holding just "Bob", so parts.Length is 1 and nothing is sent. The second does not start with the prefix, and unless NamekFinal.Commande claims it, it goes to PacketSender.SendChatMsg with CanalDeTchat.Local. Words meant for one player are said on the local channel.

Even a player who knows the form pays for it on every line, retyping the command and the name each time. So the dropped input is a natural place for the missing feature: it has no meaning today, it already names exactly one player, and it reads like "talk to Bob". Giving it that meaning takes nothing away from anyone who uses the full form.

The state needed is small, one nullable string that I call _partner, null when no conversation is open. With the new lines, "/pm Bob" reaches the else of the same if and calls Converse with "Bob". Then "tu viens ?" passes the prefix test and the scene command as before, meets the check on _partner, and leaves on CanalDeTchat.Prive with "Bob" as the target, through the same three-argument call the full form already uses.

I consider rewriting the field instead, putting "/pm Bob " back into it after each line. That leaves the routing alone, but the prefix then eats into the field's length, the player can damage it while correcting text, and saying one ordinary command means erasing it first. Holding the name apart from the text avoids all three, and the line typed stays exactly the line sent.

Commands are the case I most want to get right. The class comment says that the server's commands travel as ordinary lines on the local channel, so a conversation that swallowed everything would send them to Bob as chat. Therefore the new check also asks that the first character is not a slash. I infer from "/pm" that the other commands start the same way; if the server accepts some other mark, that remains to be checked. Reading line[0] is safe, since an empty line returns earlier.

The scene command keeps its precedence: NamekFinal.Commande is asked before the conversation is looked at, so whatever it recognises today it still recognises, with or without a conversation open. Putting my check above it would change that for any scene line without a slash, for no benefit.

Closing uses "/pm" alone, compared without regard to case like the prefix. Since the line is trimmed when it is read, "/pm " with a trailing space also arrives as "/pm" and closes. I only take it when a conversation is open. Without one, "/pm" fails the prefix test, which wants the space, and travels on to the local channel as it does now; that is not part of what is asked, so I leave it.

The full form keeps its meaning inside a conversation. With Bob as partner, "/pm Alice salut" sends one line to Alice and leaves _partner at "Bob", because only the else touches it. "/pm Alice" by itself switches the conversation to her. Trimming also guarantees that something other than a space follows the prefix, so the else never receives an empty name.

One consequence deserves naming. The game interface can put a text in the field through SetChatboxText, probably including a prepared "/pm NAME " for the player to finish. Pressing Enter on that without adding anything is a no-op now and will open a conversation. Likewise, someone who forgets the name and types "/pm salut" opens one with "salut". I accept both, provided the state is impossible to miss.

Hence the name beside the field. A hidden mode that redirects speech would be a trap, so while _partner is set the field starts at PartnerWidth instead of 0 and is narrower by the same amount, and Render fills that space with the existing Back colour and writes the name followed by a colon, the same shape the log gives a line that has a target. Without a partner, left is 0 and the field gets exactly the bounds it has now.

I draw the name rather than adding a label control. Render already holds the renderer and the colour for the background, so it is a handful of lines, and the box's children stay as they are, which matters a little because a test looks the log up among them by type. The name is free text from the player, so it can be absurdly long; past PartnerLetters, 16 characters, it is cut and given three dots. A name of wide letters may still reach the edge, where the field is probably painted over it.

Placement needs care, since Place only sets bounds when the box has moved or does not yet have its width. Opening a conversation changes neither, so relying on Place would leave the field where it was, covering the name. I put the field's bounds in PlaceField, called both by Place and by Converse, so the field moves at once when a conversation opens or closes, and a box the player drags elsewhere keeps the right layout.

Tests should pin the routing first: "/pm Bob" sends nothing, the next plain line goes out privately to Bob, a slash line still goes to the local channel, "/PM" closes, and the line after that is local again. A one-off "/pm Alice salut" in the middle must leave Bob as the partner. For layout, the field's X should be 140 with a conversation open and 0 once it is closed, including after the box has been moved while one is open.

@@ -17,7 +17,9 @@
 /// The chat, at the bottom left of the game: the lines of <see cref="ChatboxMsg"/>, wrapped to its
 /// width in a log that scrolls back (the wheel, the bar), over the field the player types in. Enter (handed on by the game interface) takes the keyboard to the
 /// field, and Enter in it sends the line: "/pm NAME text" to one player, any other line (the
-/// server's commands included) to the local channel.
+/// server's commands included) to the local channel. "/pm NAME" alone opens a conversation: what
+/// is said next goes to that player, whose name stands before the field, until "/pm" alone closes
+/// it. A line starting with a slash is still a command, and goes where it would without one.
 /// </summary>
 public sealed class Chatbox : Base
 {
@@ -30,6 +32,20 @@
 
     private const string PrivatePrefix = "/pm ";
 
+    /// <summary>Typed alone, it closes the open conversation.</summary>
+    private const string PrivateCommand = "/pm";
+
+    /// <summary>What a command starts with: such a line is never said in a conversation.</summary>
+    private const char CommandMark = '/';
+
+    /// <summary>The room the partner's name takes before the field, while a conversation is open.</summary>
+    private const int PartnerWidth = 140;
+
+    /// <summary>The letters of the partner's name shown at most; a longer one is cut.</summary>
+    private const int PartnerLetters = 16;
+
+    private static readonly Color PartnerColor = new(255, 240, 160, 220);
+
     private static readonly Color Back = new(110, 6, 8, 14);
 
     private readonly TextBox _field;
@@ -44,6 +60,9 @@
     private readonly Action _rewrap;
 
     private int _wrappedWidth = -1;
+
+    /// <summary>The player the open conversation is with, null when there is none.</summary>
+    private string? _partner;
 
     public Chatbox(Canvas gameCanvas) : base(gameCanvas, nameof(Chatbox))
     {
@@ -75,7 +94,10 @@
         _field.CursorPos = _field.CursorEnd = _field.TextLength;
     }
 
-    /// <summary>Sends the line typed, then hands the keyboard back to the game.</summary>
+    /// <summary>
+    /// Sends the line typed, or opens or closes a conversation with it, and hands the keyboard back
+    /// to the game.
+    /// </summary>
     private void Send()
     {
         var line = _field.Text.Trim();
@@ -83,6 +105,12 @@
         _field.Blur();
         if (line.Length == 0)
         {
+            return;
+        }
+
+        if (_partner is not null && line.Equals(PrivateCommand, StringComparison.OrdinalIgnoreCase))
+        {
+            Converse(null);
             return;
         }
 
@@ -93,6 +121,11 @@
             {
                 PacketSender.SendChatMsg(parts[1].Trim(), CanalDeTchat.Prive, parts[0]);
             }
+            else
+            {
+                // A name and no text: the lines to come are for that player.
+                Converse(parts[0]);
+            }
 
             return;
         }
@@ -103,7 +136,31 @@
             return;
         }
 
+        // The conversation takes what is said, never a command.
+        if (_partner is { } partner && line[0] != CommandMark)
+        {
+            PacketSender.SendChatMsg(line, CanalDeTchat.Prive, partner);
+            return;
+        }
+
         PacketSender.SendChatMsg(line, CanalDeTchat.Local);
+    }
+
+    /// <summary>
+    /// Opens the conversation with a player, in place of the one open if any, or closes it (null);
+    /// the field makes room for the name, or takes it back.
+    /// </summary>
+    private void Converse(string? partner)
+    {
+        _partner = partner;
+        PlaceField();
+    }
+
+    /// <summary>Puts the field under the lines, after the partner's name when there is one.</summary>
+    private void PlaceField()
+    {
+        var left = _partner is null ? 0 : PartnerWidth;
+        _field.SetBounds(left, BoxHeight - FieldHeight, BoxWidth - left, FieldHeight);
     }
 
     /// <summary>Takes the keyboard to the field.</summary>
@@ -134,7 +191,7 @@
         {
             SetBounds(place.X, place.Y, BoxWidth, BoxHeight);
             _log.SetBounds(0, 0, BoxWidth, BoxHeight - FieldHeight);
-            _field.SetBounds(0, BoxHeight - FieldHeight, BoxWidth, FieldHeight);
+            PlaceField();
         }
     }
 
@@ -143,6 +200,14 @@
         var renderer = skin.Renderer;
         renderer.DrawColor = Back;
         renderer.DrawFilledRect(new Rectangle(0, 0, Width, Height - FieldHeight));
+        if (_partner is { } partner)
+        {
+            var top = Height - FieldHeight;
+            renderer.DrawFilledRect(new Rectangle(0, top, PartnerWidth, FieldHeight));
+            var name = partner.Length > PartnerLetters ? $"{partner[..PartnerLetters]}..." : partner;
+            GalvoriaHud.Text(renderer, GalvoriaHud.SmallFont, FontSize, $"{name} :", Margin, top + (FieldHeight - LineHeight) / 2, PartnerColor);
+        }
+
         Wrap(renderer);
     }
 
